The scene builder only knows the six scenes written into its switch. Any other scene name quietly builds nothing, so adding a scene means editing this class, and other code has no way to ask which names exist. Other parts of the program should be able to add their own scene to the builder under a name. Such a scene should get the same camera, or the full menu set of camera, Back and analytics, that built-in scenes get. It should also be possible to ask whether a name is known. Existing scenes must build exactly as they do now.

Today `Build` is a plain switch over six string cases: mainmenu, AvatarScene, PlayMenu, CategoryScene, LoadingScene and wheeloffortune. The class comment states that a name outside the switch builds nothing, and the switch has no default. A misspelt scene name and a scene nobody wrote a case for look the same: an empty scene. The host assigns `Scenes.Build` as the engine's scene builder, so the builder has to stay a method that takes one string and returns nothing. Whatever I add must keep that shape.

The switch is the real limit. I could keep adding cases, but that ties every new scene to this class. That is awkward because the helpers a scene builder wants most, `Common` and `Menu`, are private. An outside builder could not give its scene a camera, a `Back` or an `InitAnalytic` without copying what `Menu` does. So I want a registration point that takes a name and an `Action`. It should also take a choice of whether the scene is a menu scene. The class then wraps the action so that `Menu()` or `Common()` runs first. LoadingScene already shows that the smallest useful scene is just `Common()`, so the camera alone is the default and the menu set is opt-in.

I will turn the switch into a `Dictionary<string, Action>` filled with the six built-in scenes as method groups. `Build` becomes a lookup. Registered scenes go into the same dictionary, so there is one table to search and one place that answers "is this name known". A second dictionary used only for registrations, checked after the switch, would work too. But it would split the answer between a switch and a map, and a query method would have to repeat the six names. One table avoids that. I keep the LoadingScene comment next to its entry, since it still holds.

Names that are already in the table are refused with an `ArgumentException`. That covers the built-in six as well as earlier registrations. I considered letting a registration replace a built-in scene. But then any stray registration could silently swap out mainmenu or the round, and the round's object graph is exactly what its scripts depend on. Refusing is the safer default, and a caller can check first with the new query. This needs `System` for `Action` and the exception types, so the usings gain `using System;`.

Null has to behave as before. A switch on a null string matches no case, so `Build(null)` builds nothing today. `Dictionary.TryGetValue` would throw on a null key, so `Build` checks for null before the lookup. The query method does the same check and answers false. `Register` with a null name can fail the way the dictionary fails on its own, and a null action fails only later, when `Build` calls it. I see no reason to add separate guards there, which keeps to the file's habit of not checking arguments.

For listing, I expose the dictionary's keys as an `IEnumerable<string>`. `KeyCollection` cannot be changed through that interface, so nobody can add a scene except through `Register` and its menu/camera wrapping. The order of the keys is not promised, and nothing should depend on it.

Two examples. `Build("mainmenu")` today hits the first case and runs `MainMenu()`. With the table it finds the same method group and runs `MainMenu()`, so the same objects appear in the same order. `Build("Shop")` today builds nothing, and it still builds nothing until someone calls `Register("Shop", buildShop, true)`. After that call, `Build("Shop")` runs `Menu()`, giving a camera tagged MainCamera, a `Back` and an `InitAnalytic`, and then `buildShop()`. `Register("LoadingScene", f)` throws, and the LoadingScene entry stays `Common`.

Because the lambda captures `menu` and `build`, each registration keeps its own choice. The helpers are still private, so the only way in is through the wrapper. The doc comments need mending in two spots. The class summary says a name outside the switch builds nothing, which stops being accurate. It should say that names neither built in nor registered build nothing, and mention the query. The `Menu` summary should note that registered scenes asking for the menu set get it too. `Persistent` is untouched and still runs once from the host.

A test should cover several things. It should check that each of the six built-in names still builds what it did. It should check that an unknown name and null build nothing and are reported as unknown. A scene registered with the menu choice should build `Back` and `InitAnalytic` along with the camera and then its own objects. One registered without it should get only the camera. A second registration under an existing name, built-in or not, should throw and leave the first builder in place.

I am leaving `Build`'s signature, the six scene names and every scene body exactly as they are. The change is only the way names lead to builders, plus the two ways to extend and query that table.

@@ -1,13 +1,14 @@
 // The scenes, as the engine would load them from the project's scene files: each holds the objects that
 // its scripts find by name or reach through fields, with the components and field values they use.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// Build is the engine's scene builder: each case adds the objects its scripts find by name or get
-/// through fields. A name outside the switch builds nothing. Persistent runs once, from Host's
-/// constructor.
+/// Build is the engine's scene builder: each entry adds the objects its scripts find by name or get
+/// through fields. A name that is neither built in nor added through Register builds nothing; Has
+/// tells which names are known. Persistent runs once, from Host's constructor.
 /// </summary>
 public static class Scenes {
 
@@ -57,7 +58,7 @@
 		camera.AddComponent<AudioListener>();
 	}
 
-	/// <summary>A menu scene's camera, Back (Escape) and analytics.</summary>
+	/// <summary>A menu scene's camera, Back (Escape) and analytics, also given to scenes registered as menus.</summary>
 	static void Menu() {
 		// Every menu scene gets these, so Escape handling and analytics start in each.
 		Common();
@@ -74,6 +75,25 @@
 		checker.address = "127.0.0.1";
 		return checker;
 	}
+
+	/// <summary>
+	/// Adds a scene that Build makes from now on. With menu set, the scene first gets what every
+	/// menu scene gets (camera, Back and analytics); otherwise it gets the camera alone. A name that
+	/// is already known, built in or registered, is refused.
+	/// </summary>
+	public static void Register(string scene, Action build, bool menu = false) {
+		if (builders.ContainsKey(scene)) throw new ArgumentException("Scene " + scene + " is already known.", "scene");
+		builders.Add(scene, () => {
+			if (menu) Menu(); else Common();
+			build();
+		});
+	}
+
+	/// <summary>Whether Build makes anything for this scene name.</summary>
+	public static bool Has(string scene) { return scene != null && builders.ContainsKey(scene); }
+
+	/// <summary>The scene names Build knows, built in and registered, in no set order.</summary>
+	public static IEnumerable<string> Names { get { return builders.Keys; } }
 
 	/// <summary>The objects kept across scenes, made once before the main menu.</summary>
 	public static void Persistent(bool malay) {
@@ -93,16 +113,22 @@
 		With<GoogleAnalyticsV3>("GoogleAnalytics");
 	}
 
+	/// <summary>
+	/// The scene builders by name: the built-in scenes, then any added through Register.
+	/// </summary>
+	static readonly Dictionary<string, Action> builders = new Dictionary<string, Action> {
+		{ "mainmenu", MainMenu },
+		{ "AvatarScene", AvatarScene },
+		{ "PlayMenu", PlayMenu },
+		{ "CategoryScene", CategoryScene },
+		// LoadingScene needs only a camera.
+		{ "LoadingScene", Common },
+		{ "wheeloffortune", Round },
+	};
+
 	public static void Build(string scene) {
-		switch (scene) {
-			case "mainmenu": MainMenu(); break;
-			case "AvatarScene": AvatarScene(); break;
-			case "PlayMenu": PlayMenu(); break;
-			case "CategoryScene": CategoryScene(); break;
-			// LoadingScene needs only a camera.
-			case "LoadingScene": Common(); break;
-			case "wheeloffortune": Round(); break;
-		}
+		Action build;
+		if (scene != null && builders.TryGetValue(scene, out build)) build();
 	}
 
 	static void MainMenu() {
